HUD texts and the two status lines vanish in a single frame when their time runs out. A "+1" or a round message is fully visible one moment and gone the next, which is jarring and easy to miss. We want timed texts to fade out smoothly over their last moments instead. The length of that fade should be adjustable from the inspector, and it should be possible to turn the fade off to get the old hard cut. The score, health, ammo and weapon lines are not timed and should stay fully opaque.

Today every timed text is a KeyValuePair whose key is the expiry time, Time.time plus hudTextTime or statusTime. OnGUI drops HUD texts whose key is at or below Time.time, and it draws status and mainStatus only while their key is later than Time.time. Every row, timed or not, goes through Line, which calls GUI.Label with whatever GUI.color is current. A timed text is therefore either drawn at full strength or not drawn at all. Take a HUD text added at 10 s with hudTextTime 3: it is fully opaque at 12.99 s and gone at 13 s. A status set at 10 s with statusTime 5 behaves the same way at 15 s.

The expiry key already holds everything needed for a fade. The time left on a text is its key minus Time.time, and that value is positive whenever the text is drawn. I don't need a new timestamp or to change the pair type, which several setters build and which callers in the round and game-mode scripts fill through SetStatus, SetMainStatus and AddHUDText. Those entry points keep their signatures.

I'll add a public float fadeTime, defaulting to 0.5 seconds, next to hudTextTime and statusTime so it shows up with them in the inspector. A value of 0 or less disables fading. That gives back today's hard cut for anyone who prefers it, without a separate bool.

The opacity comes from a small helper, Alpha, that takes the expiry key and the duration the text was given. It returns Clamp01 of the remaining time divided by the fade length. Above the fade window the ratio is at least 1 and clamps to full opacity. Inside the window it falls toward 0 as the key approaches. I pass the duration because a short hudTextTime next to a longer fadeTime would otherwise make a text start out already faded. The helper takes the smaller of fadeTime and the duration as the fade length, so a text shorter than the fade still begins fully opaque and fades across its whole life. If that minimum is 0 or less, the helper returns 1.

Line gains an overload that takes an alpha. It saves GUI.color, multiplies the saved alpha by the given value, draws the label, and restores the saved colour. Restoring matters because GUI.color is global GUI state. Leaving it lowered would dim every later row in the frame and anything another script draws afterwards. Multiplying instead of overwriting means a tint or alpha the caller has set still applies. The old Line(string) stays and forwards with alpha 1, so the score, health, ammo and weapon rows look exactly as they do now. Only the HUD text loop and the two status blocks switch to the new overload, each passing its own key together with hudTextTime or statusTime.

I considered fading by moving texts or shrinking them, but a changing position would upset the fixed 20-pixel row layout that Line builds with its counter. I also considered letting callers pass a per-text fade, which would widen every setter for something no caller asks for. Alpha alone keeps the layout stable: a fading row still takes its row until it expires, so the lines below it don't jump up early. Empty texts still take no row, since the length check sits in the overload that actually draws.

A few edge cases need checking. The default status pair has key 0. It never passes the Key > Time.time test, so Alpha is never asked about it and a negative remaining time cannot reach the colour. If hudTextTime or statusTime is changed between adding a text and drawing it, the helper uses the current value. At worst that makes the fade start a little stronger or weaker for texts already on screen, which is harmless. A negative fadeTime falls into the disabled branch instead of dividing by a negative number.

Worked through with the defaults: a HUD text added at 10 s with hudTextTime 3 has key 13. At 12.0 s the remaining 1.0 divided by 0.5 clamps to alpha 1. At 12.75 s the remaining 0.25 gives alpha 0.5. At 12.9 s it gives 0.2. At 13 s RemoveAll drops it as before. A status set at 10 s with statusTime 5 is fully opaque until 14.5 s, drawn at half strength at 14.75 s, and gone at 15 s. With fadeTime set to 0, every one of those moments gives alpha 1, the same as today.

A test should pin down four things. Alpha returns 1 while more than fadeTime remains. It falls linearly inside the window. It returns 1 everywhere when fadeTime is 0 or negative. When the duration is shorter than fadeTime, a freshly added text starts at 1. A second check should confirm that GUI.color is unchanged after Line returns, so untimed rows drawn after a fading one keep full opacity.

The header comment describes when timed texts draw, and it needs a sentence about the fade so it stays accurate. The comment inside Line about row spacing still holds and moves into the overload with the drawing code. The comment in OnGUI about score and status lines drawing with the display switched off is unaffected.

@@ -2,7 +2,9 @@
  * Other scripts push match values through the setters, and OnGUI redraws them on each GUI call as
  * a column of labels. Timed texts keep their expiry time, Time.time plus a duration, as the pair's
  * key and draw only while that key is later than Time.time: a status set at 10 s with statusTime 5
- * shows until 15 s.
+ * shows until 15 s. Over the last fadeTime seconds before that key a timed text fades out, so with
+ * the default fadeTime 0.5 that status is fully opaque until 14.5 s and half faded at 14.75 s.
+ * Score, health, ammo and weapon lines never fade.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 
 	public float hudTextTime = 3f;
 	public float statusTime = 5f;
+	/// <summary>
+	/// Seconds at the end of a timed text's life over which it fades out. 0 or less turns fading
+	/// off, so timed texts stay fully opaque until they expire.
+	/// </summary>
+	public float fadeTime = 0.5f;
 
 	private bool activeDisplay = true;
 	private bool activeScore;
@@ -135,29 +142,52 @@
 
 			for (int i = 0; i < hudTexts.Count; i++)
 			{
-				Line(hudTexts[i].Value);
+				Line(hudTexts[i].Value, Alpha(hudTexts[i].Key, hudTextTime));
 			}
 		}
 
 		if (status.Key > Time.time)
 		{
-			Line(status.Value);
+			Line(status.Value, Alpha(status.Key, statusTime));
 		}
 
 		if (mainStatus.Key > Time.time)
 		{
-			Line(mainStatus.Value);
+			Line(mainStatus.Value, Alpha(mainStatus.Key, statusTime));
 		}
 	}
 
 	void Line(string text)
 	{
+		Line(text, 1f);
+	}
+
+	void Line(string text, float alpha)
+	{
 		if (text.Length > 0)
 		{
 			// Rows are 20 pixels apart starting at y 10, so the third drawn line sits at y 50;
-			// empty texts take no row.
+			// empty texts take no row. A fading text keeps its row until it expires.
+			Color previous = GUI.color;
+			GUI.color = new Color(previous.r, previous.g, previous.b, previous.a * alpha);
 			GUI.Label(new Rect(10, 10 + 20 * line++, 800, 20), text);
+			GUI.color = previous;
 		}
+	}
+
+	/// <summary>
+	/// Opacity of a timed text with the given expiry key and duration: 1 until the last fade
+	/// seconds, then falling linearly to 0 at the key. The fade never lasts longer than the
+	/// duration, so a short text still starts fully opaque.
+	/// </summary>
+	float Alpha(float expiry, float duration)
+	{
+		float fade = Mathf.Min(fadeTime, duration);
+		if (fade <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((expiry - Time.time) / fade);
 	}
 	#endregion
 }
